In this stealth level a sweeper attacks on the very first frame it detects the player, and that attack always ends in a loss. Brushing the edge of a sweeper's area is punished exactly like standing in it, and nothing warns the player beforehand. Let level designers allow a configurable amount of exposure before an attack starts, have the built-up suspicion fade once the player is out of sight, at a configurable rate, and make the rising danger audible in the sweeping sound, by an adjustable amount. Levels that do not opt in must behave exactly as they do now.

The present detection code in `UpdateExtension` is all or nothing. For `context.Opponent` and again for `Victim` it reads `detected` on the `PlayerDetector`, and if that is true it starts `SweeperAttack`, disables the capsule collider and clears the flag. There is no notion of how long the player has been seen, so one frame of contact costs the run: the summary on `SweeperAttack` says it always ends in a loss.

The class already carries a field that looks meant for something gentler. `detectionValue` is public, is set back to 0 on exit, and its own comment says nothing reads it. I give that field a meaning instead of inventing a second meter: a level from 0 to 1 that says how close the sweepers are to attacking. `sneakTimer` shares the same comment and stays unused, so the comment has to be split so that each field is described truthfully.

The main option is `detectionGrace`, the seconds of detection needed to fill the meter from empty. Its default is 0, which has to mean an attack on the first detected frame, because scenes and callers that know nothing of the option must keep what they have. The story mission tests configure this extension through `timeScale`, `delay1` and `delay2` only, so they run with the default and depend on the immediate attack.

I considered putting the wait at the start of the attack coroutine, next to the other delays. That would be shorter, but it only postpones a decision already taken: by then the flag is cleared and the collider is off, so a player who steps back out is still doomed. The waiting has to happen before the attack is committed, while `detected` can still go back to false. That puts it in the per-frame update.

This relies on `detected` dropping when the player leaves a sweeper's area. The same update passes `DigTrigger.detected` to the main button and describes it as following the player in and out of the dig area, so the detector probably behaves that way for sweepers too. It is still worth checking in the scene, because a flag that stayed true would turn the grace into a plain delay.

When nobody detects the player, the meter drains instead of snapping to zero. Snapping would let a player hop in and out of view indefinitely without consequence. `detectionRecovery` is the time a full meter takes to empty, 1 second by default, and a value of 0 or less clears it at once, which also avoids dividing by zero. The grace has a similar guard, since the meter is only touched when `detectionGrace` is above 0.

Take `detectionGrace` at 1 with a frame time of 0.25 seconds, and a player who is seen for two frames and then slips away. Under the present lines the first of those frames starts the attack. Under the new lines the meter reads 0.25 and then 0.5, no attack starts, and with the default recovery the next unseen frame brings it down to 0.25. If the player stays in view instead, the fourth frame reaches 1 and the attack starts on that frame. With `detectionGrace` at 0 the first detected frame attacks, just as it does today.

I keep one meter for both sweepers, not one each. There is a single `detectionValue` to work with, and being passed from one sweeper's view to the other's should not restore a full allowance. The consequence is that a sweeper can attack on suspicion the other one raised, but only the sweeper that detects the player when the meter is full does so. If both detect on that frame, both attack, which matches what the two separate checks do now.

`Mathf.MoveTowards` suits the arithmetic because it stops exactly at its target, so the test for a full meter needs no tolerance and the value cannot overshoot. `Time.deltaTime` is scaled time, in keeping with the attack delays. A frame with no elapsed time neither fills nor drains the meter, and a full meter on its own starts nothing without a sweeper that is detecting.

A hidden grace period would be hard to play against, so the level needs to be heard. Both sweepers have an `AudioSource` that the exit already switches off, and raising its pitch from 1 towards `alertPitch` gives a warning without new assets or interface. With the default of 1.5, a half-full meter gives a pitch of 1.25. The pitch is written only when a grace is configured, so a source authored with some other pitch is left alone in levels that do not opt in. Levels that do opt in have their resting pitch set to 1, and the field comment should say so.

Exit needs one addition. It already sets `detectionValue` to 0, but the sources would otherwise keep the raised pitch into the next run, so the cue is applied again right after the reset. The collider and flag handling moves into a small helper shared by both sweepers, in the same order as before: start the coroutine, disable the collider, clear `detected`. The explanation of why the attack does not restart on the next frame moves along with it.

Tests should first pin the default: one detected frame starts an attack, leaves `detectionValue` at 0 and leaves the pitch untouched. With a grace set, a short exposure should start nothing and then drain, continuous exposure should attack once the meter reaches 1, and time split between the two sweepers should add up. A recovery of 0 should clear the meter on the first unseen frame, and an exit with a partly filled meter should leave the value at 0 and both pitches at 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a stealth level past two sweepers, the opponent and Victim. Each frame it checks the finish
- * line, sets the main button, starts an attack when a sweeper detects the player, and handles
+ * line, sets the main button, starts an attack when a sweeper has detected the player for long
+ * enough (at once unless detectionGrace is set), and handles
  * barking and digging. Barking after the bark dialogue sends Victim away along VictimRoute.
  * Digging inside DigTrigger moves the first point of OpponentRoute to the player and sends the
  * opponent there, and once the opponent is near that point again it returns to sweeping. Exit goes
@@ -38,10 +39,27 @@
     public float timeScale = 1;
     public float delay3;
     /// <summary>
-    /// Reset to 10 and 0 on exit; nothing shown here reads them.
+    /// Reset to 10 on exit; nothing in this class reads it.
     /// </summary>
     public float sneakTimer = 10;
+    /// <summary>
+    /// How close the sweepers are to attacking, from 0 to 1. Shared by both sweepers, moved only
+    /// while detectionGrace is above 0, and reset to 0 on exit.
+    /// </summary>
     public float detectionValue;
+    /// <summary>
+    /// Seconds of detection that fill detectionValue from empty. 0 attacks on the first frame.
+    /// </summary>
+    public float detectionGrace = 0;
+    /// <summary>
+    /// Seconds a full detectionValue takes to drain while nobody detects the player. 0 clears it
+    /// at once.
+    /// </summary>
+    public float detectionRecovery = 1;
+    /// <summary>
+    /// Pitch of the sweeping sounds at full detectionValue. With a grace set, they rest at 1.
+    /// </summary>
+    public float alertPitch = 1.5f;
 
     /// <summary>
     /// Takes the context from the given state.
@@ -106,21 +124,7 @@
         // player in and out of the dig area.
         InputController.instance.ChangeMainButton(DigTrigger.detected, InputController.MainButtonType.DIG, InputController.MainButtonType.JUMP);
 
-        // Disabling the capsule collider and clearing detected stops the same attack from starting
-        // again on the next frame. The exit fade re-enables the collider.
-        if (context.Opponent.GetComponent<PlayerDetector>().detected)
-        {
-            StartCoroutine(SweeperAttack(context.Opponent));
-            context.Opponent.GetComponent<CapsuleCollider>().enabled = false;
-            context.Opponent.GetComponent<PlayerDetector>().detected = false;
-        }
-
-        if (Victim.GetComponent<PlayerDetector>().detected)
-        {
-            StartCoroutine(SweeperAttack(Victim));
-            Victim.GetComponent<CapsuleCollider>().enabled = false;
-            Victim.GetComponent<PlayerDetector>().detected = false;
-        }
+        UpdateDetection();
 
         if (BarkTrigger.detected)
         {
@@ -167,6 +171,43 @@
     }
 
     /// <summary>
+    /// Fills or drains detectionValue when a grace is set, then lets every sweeper that detects
+    /// the player attack once the value is full. Without a grace they attack at once.
+    /// </summary>
+    void UpdateDetection()
+    {
+        bool opponentDetects = context.Opponent.GetComponent<PlayerDetector>().detected;
+        bool victimDetects = Victim.GetComponent<PlayerDetector>().detected;
+
+        if (detectionGrace > 0)
+        {
+            if (opponentDetects || victimDetects)
+                detectionValue = Mathf.MoveTowards(detectionValue, 1, Time.deltaTime / detectionGrace);
+            else if (detectionRecovery > 0)
+                detectionValue = Mathf.MoveTowards(detectionValue, 0, Time.deltaTime / detectionRecovery);
+            else
+                detectionValue = 0;
+
+            ApplyDetectionCue();
+            if (detectionValue < 1) return;
+        }
+
+        if (opponentDetects) StartSweeperAttack(context.Opponent);
+        if (victimDetects) StartSweeperAttack(Victim);
+    }
+
+    /// <summary>
+    /// Disabling the capsule collider and clearing detected stops the same attack from starting
+    /// again on the next frame. The exit fade re-enables the collider.
+    /// </summary>
+    void StartSweeperAttack(Entity e)
+    {
+        StartCoroutine(SweeperAttack(e));
+        e.GetComponent<CapsuleCollider>().enabled = false;
+        e.GetComponent<PlayerDetector>().detected = false;
+    }
+
+    /// <summary>
     /// Always ends in a loss. WaitForSeconds uses scaled time, so with timeScale 0.5 a delay1 of
     /// 0.25 lasts 0.5 real seconds.
     /// </summary>
@@ -239,6 +280,16 @@
         });
     }
     
+    /// <summary>
+    /// Raises the pitch of both sweeping sounds from 1 towards alertPitch as detectionValue fills.
+    /// </summary>
+    void ApplyDetectionCue()
+    {
+        float pitch = Mathf.Lerp(1, alertPitch, detectionValue);
+        context.Opponent.GetComponent<AudioSource>().pitch = pitch;
+        Victim.GetComponent<AudioSource>().pitch = pitch;
+    }
+
     public override void Exit()
     {
          // Does not check exited. It always targets a results state.
@@ -256,6 +307,8 @@
         DigTrigger.gameObject.SetActive(false);
         BarkTrigger.detected = false;
         detectionValue = 0;
+        // Brings the sweeping sounds back to their resting pitch for the next run.
+        if (detectionGrace > 0) ApplyDetectionCue();
         sneakTimer = 10;
 
         GMRewrite.canChangeControl = true;
